Default grid settings for the terminal log report are set up in several places, and reading Alap builds settings objects that are thrown away unused. Defaults should be established in one place with no wasted objects, while callers keep getting the same fresh, default object.

The class states its defaults more than once. The parameterless constructor sets Name to an empty string and assigns a new DataGridSettings, and Init assigns a new DataGridSettings again. Alap calls the constructor and then Init, so the grid settings made by the constructor are replaced at once. The static constructor does the same for _alap, yet the Alap getter never reads that field; it builds its own object every time.

Counting the objects shows the cost. On the first read of Alap, the static constructor creates two DataGridSettings and the getter creates two more, so four are built and one reaches the caller. With the defaults set only through Init from the constructor, and Alap simply returning a new instance, the same read builds one. A plain new SettingsKimutatasMunkaidoTerminalNaplo() gives an empty name and one default grid settings object both before and after.

The leftover _alap could suggest returning a shared instance from Alap instead. I reject that: the object is mutable, its summary promises a newly built one on each read, and a caller changing its grid settings would alter the defaults for everyone else. So the field and the static constructor go, and the getter stays a factory. Having the constructor call Init, rather than dropping Init, keeps a public method that other code may call. The explicit empty Name in the constructor is also redundant, because _name already starts as an empty string; Name is probably a plain accessor over that field.

The constructor that takes an XML element still runs this() first, so a null element still ends with an empty name and default grid settings. Init deserves a short summary, since it now serves construction as well and leaves the name alone. The report control hands DGS straight to its data grid, so a test should pin down that DGS is never null after construction, that Name is empty, and that two reads of Alap give different objects with different DGS instances.

@@ -11,18 +11,12 @@
 {
     public class SettingsKimutatasMunkaidoTerminalNaplo : TalsaTix.Classes.EntityBase, TalsaTix.Interfaces.IXmlStore
     {
-        private static SettingsKimutatasMunkaidoTerminalNaplo _alap;
         /// <summary>
         /// Yields a newly built, initialized object each time it is read.
         /// </summary>
         public static SettingsKimutatasMunkaidoTerminalNaplo Alap
         {
-            get
-            {
-                SettingsKimutatasMunkaidoTerminalNaplo a = new SettingsKimutatasMunkaidoTerminalNaplo();
-                a.Init();
-                return a;
-            }
+            get { return new SettingsKimutatasMunkaidoTerminalNaplo(); }
         }
 
         public const string XML_NODE_NAME = "KIMUTATAS_MUNKAIDO_TERMINAL_NAPLO";
@@ -30,16 +24,9 @@
         private string _name = "";
         private DataGridSettings _dgs;
 
-        static SettingsKimutatasMunkaidoTerminalNaplo()
-        {
-            _alap = new SettingsKimutatasMunkaidoTerminalNaplo();
-            _alap.Init();
-        }
         public SettingsKimutatasMunkaidoTerminalNaplo()
         {
-
-            Name = "";
-            DGS = new DataGridSettings();
+            Init();
         }
         /// <summary>
         /// Runs this() before loading, so a null element yields an object with an empty Name and
@@ -51,6 +38,9 @@
 
             LoadFromXml(element);
         }
+        /// <summary>
+        /// Assigns new default grid settings, also on behalf of the constructor; Name is kept.
+        /// </summary>
         public void Init()
         {
             DGS = new DataGridSettings();
